Binding off with a KE variant that is present but empty or incomplete is not handled. A variant without rows is still asked for tiles from row 0 to row count minus one. A KE row that carries needle actions but lacks needle operation data, or has shorter operation data, breaks the NULL-NEEDLE float cleanup part way through and can leave the variant half rewritten. Such variants should be rejected before anything is changed, with the same message used today for an empty 1x1 KE variant, so the user can find the spot.

The range insertion first looks up the KE variant for the range in the fabric-number dictionary. When none is found it reports a KE variant error at the shape-border needle and returns false. When one is found it assigns it to keRegionizedBindingOff and uses it right away. It asks for tiles with `GetTilesOfKe(0, keRegionizedBindingOff.StateData.NrOfRows - 1)`, scans all rows for the outermost NULLNEEDLE columns into xMin and xMax, and then rewrites every Float between those columns to No on both beds. The matching needle operation is set to ND at the same time.

Three weaknesses sit in these lines. First, a variant that exists but has no rows is not treated as empty. With NrOfRows at 0 the tile request becomes row 0 to row -1. At best that gives no tiles and ends in the "no KE for direction" message, which names the wrong cause. The missing-variant branch already carries a comment saying its message exists for an empty KE variant, so an empty one should get that message too.

Second, the operation data is read with `GetOrDefault<...>(NeedleDataKind.NeedleOperationFront).GetWriteable()`, without a null-conditional before GetWriteable. The action data right above uses `?.`. A KE row without operation data therefore probably fails on that line even when it has no Float to rewrite.

Third, inside the cleanup, `naFrontSrc[idx]` is set before `notFront[idx]`. If the operation data is missing, or shorter than the action data, the write to notFront fails after the action has already been changed. The variant comes out of a dictionary and is probably shared by every range that uses the same key and piece number, so a half-rewritten row would carry over into later insertions.

Here is a concrete case. A KE row has front actions across 12 needles, NULLNEEDLE symbols at columns 2 and 9 (so xMin 2, xMax 9), a Float at column 5, and front operation data of only 4 entries. Today the loop reaches idx 5, sets the action to No, and then indexes column 5 of a four-entry array. The insertion dies with the action already rewritten. In the new version this row is found before any write, the KE variant error is reported at the shape-border needle of the range, and the method returns false. The shared variant is not touched.

A second case is the same row with no front operation data at all and no Float between columns 2 and 9. Today the missing data already breaks at the GetWriteable call. In the new version that call is null-conditional, notFront is null, nothing in the loop touches it because no Float qualifies, and the row passes through unchanged.

I check the KE up front rather than making the cleanup lambdas skip indices they cannot write. Skipping would leave a Float action whose operation was never set to ND, or the reverse. That is a quietly inconsistent KE, which is worse than a clear message. A check that runs before the first write keeps the cleanup all or nothing for the variant. It also leaves the existing lambdas as they are, apart from the null-conditional on GetWriteable.

The check runs over the same rows with the same bounds as the cleanup. If xMin is not below xMax it returns true at once. That covers both "no NULLNEEDLE found", where xMin stays at int.MaxValue and xMax at int.MinValue, and "a single NULLNEEDLE column". In both cases the cleanup condition `xMin < idx && idx < xMax` can never hold. Returning first also keeps `xMin + 1` from ever being computed on int.MaxValue.

Otherwise the check walks the indices strictly between the bounds, limited to the action array's length. A row fails only when a Float sits at an index the operation array does not cover, and a missing operation array counts as length 0. Null rows and rows without action data pass, because the cleanup ignores them as well.

The check reads the data through GetOrDefault and ToArray, in the same way as the NULLNEEDLE scan reads the symbol data. It does not use GetWriteable, so checking never creates writable copies.

For the message I reuse the 1x1 KE variant error, built the same way as in the missing-variant branch. The position index is FromNeedle or ToNeedle, depending on IsLeftSideAtShapeBorder, and the row index comes from the row passed in. That construction moves into one small helper used by all three places, so the existing branch keeps its text, message type and position exactly. The other branch of that condition, which is never taken, stays as it is.

The empty check also treats a null StateData or a null Rows list as empty. Rows is walked with null-conditionals later, but NrOfRows is read without one. The check runs before keRegionizedBindingOff is assigned, so a rejected variant never becomes the current one.

What callers notice is limited. Variants that were fine before take the same path, since the check finds no offending Float and passes. The only other difference is that an operation row missing where no Float needs it no longer breaks the run. Broken variants now produce the existing KE variant error instead of an exception or a misleading direction message.

As with the missing-variant case, returning false makes InsertBindingOff stop processing its remaining groups. I keep that behaviour, because it is how every other failure of the range insertion is already handled.

Tests should cover several cases. A variant with zero rows should yield the 1x1 variant error and no inserted rows. A row with a Float between two NULLNEEDLE columns and no operation data should yield the same error and leave its actions unchanged. A row with operation data shorter than the Float index should yield the error with no write at all. A row without operation data and without a Float in the range should still insert normally. A variant with no NULLNEEDLE, or a single one, should insert exactly as before.

@@ -247,16 +247,15 @@
                 }
                 else
                 {
-                    int singleIndex = info.IsLeftSideAtShapeBorder ? info.FromNeedle : info.ToNeedle;
-                    var singlePos = State.GetPositionIdsAtIndex(singleIndex, row.RowIndex);
-
                     // FIX UserStory 121965: Message for Empty1x1 KeVariante
-                    var messageArgs = new List<string>
-                    {
-                        searchSyntaxGenerator.SearchPointById(singlePos.X, singlePos.Y)
-                    };
-                    AddMessageBindingOff(new BIO_KeVariantError1x1Message(State, messageArgs, singlePos));
+                    AddMessageKeVariantError1x1(info, row);
                 }                
+                return false;
+            }
+            // An existing but empty KE variant cannot be inserted: there are no rows to take tiles from.
+            if (keData.StateData == null || keData.StateData.Rows == null || keData.StateData.NrOfRows == 0)
+            {
+                AddMessageKeVariantError1x1(info, row);
                 return false;
             }
             keRegionizedBindingOff = keData;
@@ -292,13 +291,21 @@
                 }
 
             });
+            // Float actions between the NULL-NEEDLE columns are rewritten below together with their
+            // needle operation. Check first that every affected row carries matching operation data,
+            // otherwise the KE variant would be left half rewritten.
+            if (!HasNeedleOperationsForFloatCleanup(xMin, xMax))
+            {
+                AddMessageKeVariantError1x1(info, row);
+                return false;
+            }
             keRegionizedBindingOff?.StateData?.Rows?.ForEach(i =>
             {
                 var naFrontSrc = i?.GetOrDefault<INeedleDataNeedleActionFront>(NeedleDataKind.NeedleActionFront)?.GetWriteable();
                 var naRearSrc = i?.GetOrDefault<INeedleDataNeedleActionRear>(NeedleDataKind.NeedleActionRear)?.GetWriteable();
 
-                var notFront = i?.GetOrDefault<INeedleDataSystemModificationFront>(NeedleDataKind.NeedleOperationFront).GetWriteable();
-                var notRear = i?.GetOrDefault<INeedleDataSystemModificationRear>(NeedleDataKind.NeedleOperationRear).GetWriteable();
+                var notFront = i?.GetOrDefault<INeedleDataSystemModificationFront>(NeedleDataKind.NeedleOperationFront)?.GetWriteable();
+                var notRear = i?.GetOrDefault<INeedleDataSystemModificationRear>(NeedleDataKind.NeedleOperationRear)?.GetWriteable();
 
                 bool hasDoF = false;
                 int idx = 0;
@@ -417,5 +424,67 @@
 
             startRackingInfo.Reset();
         }
+
+        private void AddMessageKeVariantError1x1(RangeInfo info, IRowData row)
+        {
+            int singleIndex = info.IsLeftSideAtShapeBorder ? info.FromNeedle : info.ToNeedle;
+            var singlePos = State.GetPositionIdsAtIndex(singleIndex, row.RowIndex);
+
+            var messageArgs = new List<string>
+            {
+                searchSyntaxGenerator.SearchPointById(singlePos.X, singlePos.Y)
+            };
+            AddMessageBindingOff(new BIO_KeVariantError1x1Message(State, messageArgs, singlePos));
+        }
+
+        private bool HasNeedleOperationsForFloatCleanup(int xMin, int xMax)
+        {
+            if (xMin >= xMax)
+            {
+                // No NULL-NEEDLE range: no Float will be rewritten.
+                return true;
+            }
+
+            bool isConsistent = true;
+            keRegionizedBindingOff?.StateData?.Rows?.ForEach(i =>
+            {
+                if (i == null || !isConsistent)
+                {
+                    return;
+                }
+
+                var naFront = i.GetOrDefault<INeedleDataNeedleActionFront>(NeedleDataKind.NeedleActionFront)?.ToArray();
+                var notFront = i.GetOrDefault<INeedleDataSystemModificationFront>(NeedleDataKind.NeedleOperationFront)?.ToArray();
+                if (!IsFloatRangeCovered(naFront, notFront?.Length ?? 0, xMin, xMax))
+                {
+                    isConsistent = false;
+                    return;
+                }
+
+                var naRear = i.GetOrDefault<INeedleDataNeedleActionRear>(NeedleDataKind.NeedleActionRear)?.ToArray();
+                var notRear = i.GetOrDefault<INeedleDataSystemModificationRear>(NeedleDataKind.NeedleOperationRear)?.ToArray();
+                if (!IsFloatRangeCovered(naRear, notRear?.Length ?? 0, xMin, xMax))
+                {
+                    isConsistent = false;
+                }
+            });
+            return isConsistent;
+        }
+
+        private static bool IsFloatRangeCovered(NeedleActionId[] actions, int operationCount, int xMin, int xMax)
+        {
+            if (actions == null)
+            {
+                return true;
+            }
+            for (int idx = xMin + 1; idx < xMax && idx < actions.Length; ++idx)
+            {
+                if (NeedleActionId.Float == actions[idx] && idx >= operationCount)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
